The progress indicator on the terms and conditions screen does not match what the load is doing. It can close before the terms or an error appear, and it is never closed if the fragment is detached while the download runs. A load started for a view that has since been destroyed still delivers its result, so it can open the connection error screen over something else. The indicator should last until the result is shown or the view goes away, and a result should reach only the view that asked for it.

The load opens the indicator with ProgressHUD.Show and then chains the download onto DownloadTask. When GetConditions returns, the continuation reads Activity, posts a lambda with the status switch to the UI thread, and immediately calls ProgressHUD.Hide from the background thread. Posting does not wait, so nothing orders the Hide against the switch. The user can see the indicator vanish over an empty page and only then get the terms or the error.

The early return is worse. If Activity is null when the call comes back, the continuation leaves before it reaches Hide, and no other line in the load closes the indicator. A fragment can be detached while its host activity lives on, for instance when another fragment replaces it. In that case the Show has no matching Hide.

The third weakness is that a load has no idea which view it belongs to. The posted lambda only asks whether Activity is null, which says that the fragment is attached, not that the view still exists. A fragment on the back stack loses its view but keeps its activity. A late REQUEST_ERROR then opens ConnectionErrorActivity over whatever the user is looking at now, and a late SUCCESS calls UpdateContent for a view that has been torn down. OnDestroyView is the natural place to prevent this, and today it only calls its base.

All three come from the same gap: a load has a start but no defined end. I want one pending load with exactly two ways to finish. Either its result arrives on the UI thread while the view is alive, or the view is destroyed first. Each way closes the indicator once, and whichever comes first makes the other do nothing.

I represent the pending load with a CancellationTokenSource held in m_PendingLoad, and the continuation captures its own reference to it. A plain bool on the fragment would not do, because a recreated view would reset it and an old load would then look current. Comparing the captured WebView with the field would tell loads apart, but the background thread also has to ask the question before it sends a request. IsCancellationRequested is made to be read from another thread. The source has no timer and nobody takes its wait handle, so I leave it to the garbage collector instead of disposing it while a continuation may still look at it.

I do not hand the token to ContinueWith, tempting as that is. A continuation cancelled that way can complete at once, while the task it follows is still running. The next load would be chained on that completed task and could overlap the older request, whereas the comment above the chain promises that loads run one after another. Checking at the top of the body keeps that order: a queued load whose view is already gone returns without calling GetConditions, and one already inside the call runs to its end before the next begins.

The switch moves into FinishLoad, which runs on the UI thread. It first drops a cancelled load, then closes the indicator, then handles the status with the same three outcomes as now. Closing first is deliberate. Both steps happen in one UI-thread callback, so no frame is normally drawn between them, and an error screen is not started underneath an open indicator. I consider waiting for the WebView to report a finished page, but that needs a WebViewClient, and installing one changes how tapped links are handled. That is a different behaviour from the one at issue here.

OnDestroyView cancels whatever is pending and closes the indicator before it calls the base. The fragment is still attached then, so Activity is usable for Hide. This also makes the early return in the continuation correct: detaching follows the destruction of the view, so a null Activity means the indicator is already closed. The posted code no longer needs its own null check for the same reason. I also clear ContentWebView so that the fragment does not hold on to a dead view; only an uncancelled load can reach UpdateContent from FinishLoad, so it never meets that null.

Take a view that is destroyed and recreated while the first download is running, with no connection, so both calls give REQUEST_ERROR. Under the present lines the first result finds a non-null Activity, opens ConnectionErrorActivity and hides the indicator that the second load has just shown. The second result then opens ConnectionErrorActivity again, so the user gets it twice. Under the new lines the destruction cancels the first load and closes its indicator, and the second load shows its own. The first result is dropped in FinishLoad, and the second closes the indicator and opens the error screen once.

Now take a single load that ends in SUCCESS after the fragment has been removed from a living activity. Today Activity is null, the continuation returns, and the indicator stays open. With the change it closes at the moment the view is destroyed, and the later return has nothing left to clean up. If the view stays, the same SUCCESS closes the indicator, stores Content and calls UpdateContent, in that order.

Two limits remain. If GetConditions throws, the indicator stays up while the view lives, as it does now, though it now closes when the view goes; the method reports failures through Status, so I leave exceptions alone. Hide also moves from the background thread to the UI thread. Show is already called there, so that is probably the safer side, but it should be checked that Hide does not block waiting for the UI thread. Callers construct the fragment with false and need no change, since no public signature moves.

Tests should hold GetConditions back and control when it returns. They should pin that the indicator is still open until the result is handled, that destroying the view closes it exactly once, and that a late result in any status then shows nothing. A further case should queue a second load behind a blocked first one, destroy the view, and verify that the queued load never sends its request. Destroying the view after a finished load should cause no extra Hide, because m_PendingLoad is already null.

@@ -2,9 +2,11 @@
  * A fragment that downloads HTML terms through the REST client and renders them in a WebView. The
  * constructor seeds DownloadTask with an empty task. Every OnCreateView looks up the WebView and
  * starts LoadContentListAsync, with no check for content already loaded. The continuation fetches
- * the HTML off the UI thread, then posts a status switch to the UI thread that either stores
- * Content and renders it or shows an error.
+ * the HTML off the UI thread, then posts FinishLoad to the UI thread, which closes the HUD and
+ * either stores Content and renders it or shows an error. OnDestroyView cancels a load that is
+ * still pending: its HUD closes with the view and its result is dropped.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -30,6 +32,12 @@
         private WebView ContentWebView;
 
         /// <summary>
+        /// The load whose HUD is still open, or null when there is none. The field is used on the
+        /// UI thread only; the continuation keeps its own reference.
+        /// </summary>
+        private CancellationTokenSource m_PendingLoad;
+
+        /// <summary>
         /// Set from the constructor argument, which defaults to true.
         /// </summary>
         private bool m_EcoAdviceActive;
@@ -53,41 +61,58 @@
 
         private void LoadContentListAsync()
         {
+            var load = new CancellationTokenSource();
+            m_PendingLoad = load;
             ProgressHUD.Show(this.Activity, true);
             // Chained on the previous task, so loads started by repeated view creation run one
             // after another.
             DownloadTask = DownloadTask.ContinueWith(t =>
             {
+                // The view went away while this load was queued, so nobody needs the request.
+                if (load.IsCancellationRequested)
+                    return;
+
                 HtmlConentParsed parser = FrontController.Instance._RestClientManager.GetConditions();
 
                 var activity = Activity;
-                // If the fragment is detached when the call returns, nothing is posted and the
-                // continuation ends here.
+                // If the fragment is detached when the call returns, OnDestroyView has already
+                // closed the HUD and the continuation ends here.
                 if (activity == null)
                     return;
-                activity.RunOnUiThread(() =>
-                {
-                    if (Activity == null)
-                        return;
-                    switch (parser.Status)
-                    {
-                        case RequestStatus.REQUEST_ERROR:
-                            ConnectionErrorActivity.Show(this.Activity);
-                            break;
-                        case RequestStatus.SUCCESS:
-                            Content = parser.Content;
-                            UpdateContent();
-                            break;
-                        default:
-                            ErrorDialog.ShowServerErrorDialog(this.Activity);
-                            break;
-                    }
-                });
+                activity.RunOnUiThread(() => FinishLoad(load, parser));
+            });
+        }
 
-                // Runs right after posting, on the background thread, so the HUD can close before
-                // the posted switch has run.
-                ProgressHUD.Hide(activity);
-            });
+        /// <summary>
+        /// Runs on the UI thread. Closes the HUD and shows the result, unless the view that asked
+        /// for the load has been destroyed.
+        /// </summary>
+        private void FinishLoad(CancellationTokenSource load, HtmlConentParsed parser)
+        {
+            if (load.IsCancellationRequested)
+                return;
+
+            ClosePendingLoad();
+
+            switch (parser.Status)
+            {
+                case RequestStatus.REQUEST_ERROR:
+                    ConnectionErrorActivity.Show(this.Activity);
+                    break;
+                case RequestStatus.SUCCESS:
+                    Content = parser.Content;
+                    UpdateContent();
+                    break;
+                default:
+                    ErrorDialog.ShowServerErrorDialog(this.Activity);
+                    break;
+            }
+        }
+
+        private void ClosePendingLoad()
+        {
+            m_PendingLoad = null;
+            ProgressHUD.Hide(this.Activity);
         }
 
         public override void OnResume()
@@ -113,6 +138,14 @@
 
         public override void OnDestroyView()
         {
+            // The fragment is still attached here, so the HUD can be closed on its activity.
+            if (m_PendingLoad != null)
+            {
+                m_PendingLoad.Cancel();
+                ClosePendingLoad();
+            }
+            ContentWebView = null;
+
             base.OnDestroyView();
         }
     }
